The offer dialog always opens at its built-in size. Users who need more room for the form contents drag the window larger, and that work is lost as soon as it closes, because the next offer starts at the small size again.

The dialog should reopen at the size the user last gave it, for as long as the program runs. It must still open centred on its parent and fit the screen it appears on. It should also no longer be possible to shrink it to an unusable sliver. The first opening should look as it does today.

The dialog hosts one control that is docked to fill it, and the comment above InitializeComponent says that the control follows the client area on resize, starting at 773 by 685. So the user can already make room by dragging the border. What is missing is any memory of that: nothing in the Load handler or around closing looks at the size, and the only state next to the constructor is the control and the components container.

The overview of the program opens the dialog with a fresh instance each time and ignores the result. That rules out an instance field as the store, since it dies with the form. Handing the size in and out through the caller would work, but it would make the caller responsible for something only the dialog cares about. A private static field, letzteGroesse, keeps the matter inside the class and leaves the parameterless constructor and the plain ShowDialog call as they are.

I am stopping at the lifetime of the program on purpose. Saving across restarts would mean a settings entry and a stored format, which is a larger decision than this need calls for. An empty size serves as the sign that nothing has been remembered yet, so the first opening takes no new path through sizing or centring.

The order in Load matters. The restore goes first, ahead of the subscription and of ControlEinblenden, so the hosted screen is shown in a window that already has its final size. The existing guarantee also holds: closeDialog is still subscribed before ControlEinblenden runs, so a signal raised during that call is still caught.

Centring needs care. With StartPosition set to CenterParent, the framework places a modal form before it raises Load, using the size the form has at that moment. If I only enlarge it in Load, it grows to the right and downwards from the old corner and sits off centre. Calling CenterToParent after setting the size puts that right. Restoring in the constructor would avoid the second centring, but there the form has not been placed, so I could not tell which screen's work area to respect.

That work area is the other reason for using Load. A size chosen on a large monitor may not fit the one where the dialog opens next. Taking the smaller of the remembered and available value for each dimension keeps the lower edge, and whatever the hosted screen shows there, within reach. I work with the outer Size and not the client size, because the outer frame is what has to fit.

Capping creates a trap, though. If closing always stored the current size, one visit to a small screen would overwrite the larger preference, although the user never touched the border. So I keep the size the form has after restoring, in groesseBeimOeffnen, and remember a new one only if the size at closing differs from it.

Take a user who drags the dialog to 1100 by 900 and closes it. Today the next instance starts from the designed 773 by 685 client area again. With the new code, Load finds 1100 by 900 in letzteGroesse and, on a screen with enough space, applies exactly that. On a screen whose work area is 1366 by 728, the result is 1100 by 728. If the user closes it there without resizing, the size equals groesseBeimOeffnen, so 1100 by 900 stays remembered and returns on the larger screen.

I store the size in FormClosed because it covers both ways out: the hosted screen signalling that it is done, which calls Close, and the user closing the window directly. A form that is not in its normal state does not report a useful Size, so in that case I read RestoreBounds. The dialog has no minimise or maximise button, which makes this rare, but a wrongly remembered icon size would be annoying enough to justify one condition.

Remembering also makes an existing oddity worse. These designer settings contain no lower limit, so the window can be dragged down to little more than its title bar. Until now that was cured by reopening, but with memory it would come back. A MinimumSize of 480 by 360 prevents it, and it is well below the designed size, so people who like a smaller window keep that freedom and get the hosted control's scroll bars. One thing still has to be checked: whether the hosted screen ever resizes its parent form itself, because that would count as a user's choice here.

A test should pin down that a first instance opens at the designed size, that a second one takes over the size at which the first was closed, and that closing without resizing leaves the remembered value alone. Because the memory is static, tests that show the dialog share it within one process, so they have to set up their own starting point and not rely on order. Merely constructing the dialog, as an existing test does, neither reads nor writes the remembered size. The comments that describe Load and the starting size also need to mention the restore, or they would mislead.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Angebot control in a dialog that closes once the control signals it is done.
- * InitializeComponent creates the control and attaches the Load handler. Load subscribes to the
- * control's closeDialog and then calls ControlEinblenden, and the subscribed handler calls Close.
+ * InitializeComponent creates the control and attaches the Load and FormClosed handlers. Load
+ * restores the remembered size, subscribes to the control's closeDialog and then calls
+ * ControlEinblenden, and the subscribed handler calls Close. FormClosed remembers the size.
  */
 using static FendaRix.GlobalData;
 using System;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// Hosts the Angebot screen, filling the window, and closes when that screen raises
-    /// closeDialog.
+    /// closeDialog. A size chosen by the user is used again the next time the dialog opens, until
+    /// the program ends.
     /// </summary>
     public class DlgAngebot : Form
     {
+        // Size the user last gave the dialog. Static, because every opening creates a new
+        // instance. Empty as long as the user has not resized it.
+        private static Size letzteGroesse = Size.Empty;
+
+        // Size after restoring, to recognise on closing whether the user has changed it.
+        private Size groesseBeimOeffnen;
+
         private Angebot angebot1;
         private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +36,9 @@
 
         private void DlgAngebot_Load(object sender, EventArgs e)
         {
+            // Restored first, so that the screen is shown in a window of the final size.
+            GroesseWiederherstellen();
+
             // Subscribed before ControlEinblenden runs, so a closeDialog raised by that call is
             // not missed.
             angebot1.closeDialog += new Angebot.CloseDialog(angebot1_closeDialog);
@@ -41,6 +53,40 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Applies the remembered size, reduced to the work area of the screen the dialog opens on.
+        /// Without a remembered size the designed size stays.
+        /// </summary>
+        private void GroesseWiederherstellen()
+        {
+            if (!letzteGroesse.IsEmpty)
+            {
+                Size platz = Screen.FromControl(this).WorkingArea.Size;
+                Size = new Size(
+                    Math.Min(letzteGroesse.Width, platz.Width),
+                    Math.Min(letzteGroesse.Height, platz.Height));
+
+                // The form was centred before Load, still with the designed size.
+                CenterToParent();
+            }
+
+            groesseBeimOeffnen = Size;
+        }
+
+        /// <summary>
+        /// Remembers the size for the next opening, but only if it was changed. A size that was
+        /// merely reduced to fit a small screen does not replace the user's choice.
+        /// </summary>
+        private void DlgAngebot_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Size is only meaningful in the normal state.
+            Size groesse = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (groesse != groesseBeimOeffnen)
+            {
+                letzteGroesse = groesse;
+            }
+        }
 
         #region Windows Form Designer generated code
 
@@ -61,7 +107,8 @@
 
         /// <summary>
         /// Dock Fill makes the control follow the client area when the form is resized, starting at
-        /// 773 by 685. Its AutoScroll adds scroll bars when its content needs more room.
+        /// 773 by 685 until Load applies a remembered size. Its AutoScroll adds scroll bars when
+        /// its content needs more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,9 +135,11 @@
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(480, 360);
             Name = "DlgAngebot";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Angebot erstellen";
+            FormClosed += new FormClosedEventHandler(DlgAngebot_FormClosed);
             Load += new EventHandler(DlgAngebot_Load);
             ResumeLayout(false);
         }
